Stopping open items or reversing the stop works for the selected payee or for the whole proposal, but the split-payment actions reach only the selected payee, and stopping items with errors always covers every payee. Make both scopes available for setting split payment, reversing it and stopping items with errors, so that a menu entry for the missing scope can be offered later. The existing calls must keep the scope they have today. Setting split payment in bulk should also no longer mark items as changed when they already have the requested flag, since a proposal-wide run would otherwise touch every item.

The bulk actions on the open items do not offer the same choice. `SetStopToAllOpenItem` takes an `all` argument, and `IsInScope` turns that into either every row or only the rows whose `OidPersonalAccount` matches the selected item. The two split-payment actions pass a fixed `false` to `IsInScope`, so they never leave the selected payee. `SetStopToErrors` never asks about scope and looks at every row that has an error.

That is awkward in both directions. Someone who wants split payment on a whole proposal has to select one payee after another and repeat the action. Someone who is working through a single payee cannot stop just that payee's faulty items, because the only action available also stops the faulty items of all the others. The rule for choosing rows already exists, so what is missing is a way for the caller to state the scope.

I add a variant with an `all` argument to each of the three actions, with the same meaning it has in `SetStopToAllOpenItem`. The present signatures stay and forward to the new ones: the two split-payment methods with `false`, `SetStopToErrors` with `true`. The frame calls these methods without a scope today, so those calls compile unchanged and cover the same rows. I prefer this to an optional parameter because the defaults would differ: payee for split payment, everything for errors. A short forwarding method under its own summary shows that more plainly than a default value in a signature.

The three bodies would otherwise be the same loop with the same ending, so I put that into a private helper, `ApplyInScope`. It walks the rows, applies `IsInScope`, runs the given action, and then calls `EnableSave` and invalidates the grid once. The null test on `mBos` stays in the loop condition, so with no items loaded the action never runs, while saving and redrawing are still triggered as they are now. I leave the stop actions alone: they already take a scope and need nothing from this change.

Widening split payment exposes a second weakness. `SetSplitPayment` writes the flag and sets `BOChanged` on every row it receives, even if the flag already has the requested value. For one payee that is a handful of items, but over a whole proposal it would mark everything as changed. `BOChanged` probably decides what gets written on save, so that would mean needless writes. In bulk mode I therefore return early when the item already has the flag.

The early return has to be limited to bulk calls. A click on the grid's check box arrives with `bulk` set to `false`, and the grid has probably put the new value into the item by then. Comparing the flag in that case would find no difference and skip the `BOChanged` mark, so the user's click could be lost on save. With the comparison tied to `bulk`, a single click still writes the flag, marks the item and invalidates its row. I say so in the summary, because otherwise the condition looks as if it could be simplified.

Take three items: rows 0 and 1 belong to payee A, row 2 to payee B, row 0 is selected, and only row 0 already has split payment. Today `SetSplitPaymentToAllOpenItem(true)` marks rows 0 and 1 as changed and leaves row 2 alone. Afterwards the same call ends with the same flags but marks only row 1. With `all` set to `true`, rows 1 and 2 get the flag and the mark, and row 0 is left untouched.

For errors, suppose rows 0 and 2 have errors and row 0 is selected. Today `SetStopToErrors()` passes both rows to `SetStop`, and it still does so afterwards, since it forwards `true`. With `false`, only row 0 is passed on and payee B's faulty item keeps its state. The error test stays inside the action, so scope and error are two separate conditions and a row has to meet both. `SetStop` receives the same arguments as before, which matters because it also has to keep the payment amounts right.

Reversing is not affected by the early return, because it always asks for the opposite of the present flag and so never finds the item already set. Without a valid selection, the payee scope matches no row, as `IsInScope` already lays down, while the proposal-wide scope needs no selection at all.

A test should pin down the flags and `BOChanged` for both scopes with at least two payees, including an item that already has the requested flag. It should also check that the calls without a scope reach the same rows as today, and that a non-bulk `SetSplitPayment` marks an item even when the flag is already equal. Menu entries for the new scopes still have to be wired up in the frame, and until then users notice only the smaller number of items marked as changed.

@@ -42,10 +42,13 @@
                 mGrid.InvalidateRow(row);
         }
 
-        /// <summary>Sets the split-payment flag of the item in the row.</summary>
+        /// <summary>
+        /// Sets the split-payment flag of the item in the row. bulk: the caller redraws the grid and skips items
+        /// already so; a single click is always marked as a change, as the grid may have set the flag before.
+        /// </summary>
         public void SetSplitPayment(int row, bool split, bool bulk)
         {
-            if (mBos == null || row < 0 || row >= mBos.Count)
+            if (mBos == null || row < 0 || row >= mBos.Count || bulk && mBos[row].IsSplitPayment == split)
                 return;
             mBos[row].IsSplitPayment = split;
             mBos[row].BOChanged = true;
@@ -57,6 +60,16 @@
         private bool IsInScope(int row, bool all)
         {
             return all || (IsValid() && mBos[row].OidPersonalAccount == GetSelected().OidPersonalAccount);
+        }
+
+        /// <summary>Runs the action for each row in scope, then enables saving and redraws the grid once.</summary>
+        private void ApplyInScope(bool all, Action<int> action)
+        {
+            for (int row = 0; mBos != null && row < mBos.Count; row++)
+                if (IsInScope(row, all))
+                    action(row);
+            EnableSave();
+            mGrid.Invalidate();
         }
 
         /// <summary>Sets the stop flag of the selected payee's items (all: of every item).</summary>
@@ -82,31 +95,41 @@
         /// <summary>Sets the split-payment flag of the selected payee's items.</summary>
         public void SetSplitPaymentToAllOpenItem(bool split)
         {
-            for (int row = 0; mBos != null && row < mBos.Count; row++)
-                if (IsInScope(row, false))
-                    SetSplitPayment(row, split, true);
-            EnableSave();
-            mGrid.Invalidate();
+            SetSplitPaymentToAllOpenItem(split, false);
+        }
+
+        /// <summary>Sets the split-payment flag of the selected payee's items (all: of every item).</summary>
+        public void SetSplitPaymentToAllOpenItem(bool split, bool all)
+        {
+            ApplyInScope(all, row => SetSplitPayment(row, split, true));
         }
 
         /// <summary>Turns the split-payment flag of the selected payee's items.</summary>
         public void SetReverseSplitPaymentToAllOpenItem()
         {
-            for (int row = 0; mBos != null && row < mBos.Count; row++)
-                if (IsInScope(row, false))
-                    SetSplitPayment(row, !mBos[row].IsSplitPayment, true);
-            EnableSave();
-            mGrid.Invalidate();
+            SetReverseSplitPaymentToAllOpenItem(false);
+        }
+
+        /// <summary>Turns the split-payment flag of the selected payee's items (all: of every item).</summary>
+        public void SetReverseSplitPaymentToAllOpenItem(bool all)
+        {
+            ApplyInScope(all, row => SetSplitPayment(row, !mBos[row].IsSplitPayment, true));
         }
 
         /// <summary>Stops the items that have errors.</summary>
         public void SetStopToErrors()
         {
-            for (int row = 0; mBos != null && row < mBos.Count; row++)
+            SetStopToErrors(true);
+        }
+
+        /// <summary>Stops the selected payee's items that have errors (all: every item that has errors).</summary>
+        public void SetStopToErrors(bool all)
+        {
+            ApplyInScope(all, row =>
+            {
                 if (mBos[row].HasError)
                     SetStop(row, true, true);
-            EnableSave();
-            mGrid.Invalidate();
+            });
         }
 
         /// <summary>Selects the first item of the payment of that ident number (selectRow: its grid row too).</summary>
